The plugin registers two device types, one over HTTP and one over RTSP, through two private methods that are almost line-for-line copies. They differ only in the device GUID, the port descriptor, the class that provides frames and the connection type. Any change to the common part, such as the capabilities or the sub-stream rule, has to be made twice, and a missed copy makes the two models diverge silently. The common part should exist once, with the differences easy to see. What the host receives for each device type, and in which order, must stay exactly as it is.

`Initialize` calls `RegisterDevType_Nav5118110ESlim` and then `RegisterDevType_Nav5118110ESlimRTSP`. Each method builds a `DevType_RegInfo`, passes it to `host.RegisterDevType`, then builds a `MediaStream_RegInfo` for the same GUID and passes it to `host.RegisterMediaStreamInfo`. The comment on the RTSP method already admits that it has the same structure as the HTTP variant.

Comparing the two bodies, I find four real differences. The GUID is `CaldabexDeviceTypeGuid` or `strDevTypeGuid_Nav5118110ESlimRTSP`. The port descriptor is `DetectionPort` or `NetworkPortCatalog.DefaultPortDescriptor`. The frame class is `FrameStreamProvider` or `LG_RtspProcessingHandler`. The connection type is `NetworkConnectionTypes.HTTP` or `NetworkConnectionTypes.RTSP`. The rest is the same code with slightly different indentation in the factory.

The cost of this duplication lies in the shared rules. The condition `subParams.Length == 2` decides in both factories whether `ExtraStream` and `PrimarySecondary` are mapped. If someone corrects or extends that rule in one factory only, both still compile and both device types still register, but one of them provides a different set of streams. Nothing in the code would point at the mismatch.

I therefore want one private method, `RegisterDeviceType`, which takes the host and the four differing values. `Initialize` calls it twice, with one argument per line, so the two calls next to each other read as a small table of what distinguishes the models. The existing HTTP method is the natural body to generalise, because it carries the comments about the factory and about when `ExtraStream` is mapped. The RTSP method then has no reason to exist.

A smaller step would be to extract only the factory and keep two registration methods. That leaves the capabilities, the stream format and the supported stream types duplicated, and a named factory method would also have to spell out the types of `conParam` and `subParams`, which the lambda currently infers. Keeping the lambda inside the shared method avoids both problems. A small class describing a device type would also work, but for two entries with four values each it adds a type without making anything clearer than a parameter list.

The GUID goes in as a `Guid` rather than as a string. Today each method parses its constant three times: for `DeviceTypeGuid` in the device info, for the `ModelNames` lookup and for `DeviceTypeGuid` in the media info. With a single parameter, those three uses share one value, so the device info and the media info cannot end up keyed by different GUIDs through a copying mistake. The public string constants stay as they are.

The model name is still looked up inside the method with `ModelNames[deviceTypeGuid]`. The header comment says that the static constructor fills `ModelNames` before any instance member runs, so both lookups find their entries as they do now. A GUID without an entry still throws at the lookup, before the host receives anything for that device type. I state this requirement in the parameter comment, because a future third call would have to meet it.

Take the RTSP device type with a `subParams` array of length 1. Under the present code, its factory maps `Primary` and `Extra2Stream` to `LG_RtspProcessingHandler` and skips the `if` block, which gives two entries. Under the new code, `frameProviderType` holds that same type, the same two assignments run, and the condition is false again. The result is the same two entries.

With `subParams` of length 2, both versions also map `ExtraStream` and `PrimarySecondary`, so there are four entries, all pointing to `LG_RtspProcessingHandler` for RTSP and to `FrameStreamProvider` for HTTP. A length of 3 gives only two entries in both versions, because the test is an equality and not a lower bound. That may look odd, but it is existing behaviour, and changing it is a separate decision.

The factory lambda now captures `frameProviderType`, where it used to contain a `typeof` expression. Each call to `RegisterDeviceType` has its own parameter, and nothing assigns to it afterwards, so the HTTP factory cannot pick up the RTSP class even though the host probably invokes the factories long after `Initialize` has returned. Had I written a loop over mutable variables declared outside it, this would be a real concern, which is one more reason to prefer two plain calls.

There is one subtle shift in timing. The `typeof(LG_RtspProcessingHandler)` expression is now evaluated in `Initialize` instead of inside the factory, so the runtime resolves the type when the plugin is initialised. A `typeof` does not run the static constructor of the class, and the result is the same `Type` object. The difference could matter only if the assembly holding the handler were absent, which is not a situation a correctly deployed plugin should be in.

The registration order does not move. The first call sends the HTTP device info and then its media info, and the second call does the same for RTSP. `NetworkPortCatalog.DefaultPortDescriptor` is still read only after the HTTP registration has finished, since the arguments of the second call are evaluated when that call is reached. I also leave the repeated `DevType_Capabilities.DeviceParamsSupport` flag alone: combining a flag with itself has no effect, and the declared capabilities should not come into question here.

Some comments have to follow the code. The header says that each registration method registers the two info objects, which would be wrong with only one such method, so it should describe the shared method and the role of `Initialize`. The summary of the HTTP method talks about the detection port and HTTP specifically, and it becomes a description of the general method with its parameters. The comment about `ExtraStream` being declared supported but mapped only for two sub-stream parameters now holds for both models.

A test should use a fake `IPluginHost` that records its calls and check that `Initialize` produces four of them: device info, media info, device info, media info. For each pair it should compare the GUID, the port descriptor and the connection type, and check that the stream format is `Mjpeg`. It should then call each recorded `GetCameraService` with arrays of length 1 and 2 and check the mapped stream types and their class. The case that matters most is calling the HTTP factory after both registrations, since that pins down that each factory keeps its own frame class.

@@ -3,8 +3,9 @@
  * are fetched. The first uses FrameStreamProvider over HTTP and offers a fixed detection port; the
  * second uses the RTSP provider with the catalog's default port. The static constructor fills
  * ModelNames and registers every model with DeviceTypeRegistry before any instance member runs, so
- * the GUID lookups into ModelNames made during Initialize find their entries. Each registration
- * method registers a DevType_RegInfo and then a MediaStream_RegInfo keyed by the same GUID.
+ * the GUID lookups into ModelNames made during Initialize find their entries. Both types go
+ * through RegisterDeviceType, which registers a DevType_RegInfo and then a MediaStream_RegInfo
+ * keyed by the same GUID; Initialize passes in the values in which the two types differ.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,19 @@
 
     public void Initialize(IPluginHost host)
     {
-        RegisterDevType_Nav5118110ESlim(host);
-        RegisterDevType_Nav5118110ESlimRTSP(host);
+        RegisterDeviceType(
+            host,
+            new Guid(CaldabexDeviceTypeGuid),
+            DetectionPort,
+            typeof(FrameStreamProvider),
+            NetworkConnectionTypes.HTTP);
+
+        RegisterDeviceType(
+            host,
+            new Guid(strDevTypeGuid_Nav5118110ESlimRTSP),
+            NetworkPortCatalog.DefaultPortDescriptor,
+            typeof(LG_RtspProcessingHandler),
+            NetworkConnectionTypes.RTSP);
     }
 
     /// <summary>
@@ -81,15 +93,25 @@
     }
 
     /// <summary>
-    /// Registers the HTTP variant: device info with the detection port and a camera-service
-    /// factory, then media info declaring Mjpeg over HTTP.
+    /// Registers one device type: device info with a single port descriptor and a camera-service
+    /// factory, then media info declaring Mjpeg over the given connection type.
     /// </summary>
-    private void RegisterDevType_Nav5118110ESlim(IPluginHost host)
+    /// <param name="host">Receives the device info first and the media info second.</param>
+    /// <param name="deviceTypeGuid">Must be a key of ModelNames, otherwise the lookup throws.</param>
+    /// <param name="portDescriptor">The only port listed for the device type.</param>
+    /// <param name="frameProviderType">Class that provides frames for every mapped stream type.</param>
+    /// <param name="connectionType">Connection type declared in the media info.</param>
+    private void RegisterDeviceType(
+        IPluginHost host,
+        Guid deviceTypeGuid,
+        ExternalNetworkPortDescriptor portDescriptor,
+        Type frameProviderType,
+        NetworkConnectionTypes connectionType)
     {
         DevType_RegInfo devTypeRegInfo = new DevType_RegInfo
         {
-            DeviceTypeGuid = new Guid(CaldabexDeviceTypeGuid),
-            DevTypeModelName = ModelNames[new Guid(CaldabexDeviceTypeGuid)],
+            DeviceTypeGuid = deviceTypeGuid,
+            DevTypeModelName = ModelNames[deviceTypeGuid],
             DevTypeBrandName = strDevTypeBrandName_Navigard,
             Capabilities =
                 DevType_Capabilities.DeviceParamsSupport |
@@ -98,7 +120,7 @@
                 DevType_Capabilities.Video,
             ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
             {
-                DetectionPort,
+                portDescriptor,
             },
             GetCameraService = (conParam, subParams) =>
                 {
@@ -107,16 +129,16 @@
                     // for it.
                     CameraService realTimeFrameProvider = new CameraService(conParam, subParams);
    
-                    realTimeFrameProvider.StreamClasses[ChannelStreamTypes.Primary] = typeof(FrameStreamProvider);
-                    realTimeFrameProvider.StreamClasses[ChannelStreamTypes.Extra2Stream] = typeof(FrameStreamProvider);
+                    realTimeFrameProvider.StreamClasses[ChannelStreamTypes.Primary] = frameProviderType;
+                    realTimeFrameProvider.StreamClasses[ChannelStreamTypes.Extra2Stream] = frameProviderType;
 
                     // Only a sub-stream array of exactly two entries adds ExtraStream and
                     // PrimarySecondary: with length 1 two stream types are mapped, with length 2
                     // four.
                     if (subParams.Length == 2)
                     {
-                        realTimeFrameProvider.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(FrameStreamProvider);
-                        realTimeFrameProvider.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(FrameStreamProvider);
+                        realTimeFrameProvider.StreamClasses[ChannelStreamTypes.ExtraStream] = frameProviderType;
+                        realTimeFrameProvider.StreamClasses[ChannelStreamTypes.PrimarySecondary] = frameProviderType;
                     }
 
                     return realTimeFrameProvider;
@@ -126,9 +148,9 @@
 
         MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = new Guid(CaldabexDeviceTypeGuid),
+            DeviceTypeGuid = deviceTypeGuid,
             StreamFormat = VideoStreamFormats.Mjpeg,
-            ConnectionType = NetworkConnectionTypes.HTTP,
+            ConnectionType = connectionType,
         };
         // ExtraStream is declared supported here, but the factory maps it only when two sub-stream
         // parameters are given.
@@ -136,55 +158,4 @@
 
         host.RegisterMediaStreamInfo(mediaStream_RegInfo);
     }
-
-    /// <summary>
-    /// Same structure as the HTTP variant, but it maps streams to the RTSP handler, lists the
-    /// catalog default port and declares RTSP as the connection type; the format stays Mjpeg.
-    /// </summary>
-    private void RegisterDevType_Nav5118110ESlimRTSP(IPluginHost host)
-    {
-        DevType_RegInfo devTypeRegInfo = new DevType_RegInfo
-        {
-            DeviceTypeGuid = new Guid(strDevTypeGuid_Nav5118110ESlimRTSP),
-            DevTypeModelName = ModelNames[new Guid(strDevTypeGuid_Nav5118110ESlimRTSP)],
-            DevTypeBrandName = strDevTypeBrandName_Navigard,
-            Capabilities =
-                DevType_Capabilities.DeviceParamsSupport |
-                DevType_Capabilities.DeviceParamsSupport |
-                DevType_Capabilities.Audio |
-                DevType_Capabilities.Video,
-            ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
-            {
-                NetworkPortCatalog.DefaultPortDescriptor,
-            },
-            GetCameraService = (conParam, subParams) =>
-            {
-                CameraService realTimeFrameProvider = new CameraService(conParam, subParams);
-
-                realTimeFrameProvider.StreamClasses[ChannelStreamTypes.Primary] = typeof(LG_RtspProcessingHandler);
-                realTimeFrameProvider.StreamClasses[ChannelStreamTypes.Extra2Stream] = typeof(LG_RtspProcessingHandler);
-
-                // Same rule as the HTTP variant: a second sub-stream parameter adds ExtraStream
-                // and PrimarySecondary.
-                if (subParams.Length == 2)
-                {
-                    realTimeFrameProvider.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(LG_RtspProcessingHandler);
-                    realTimeFrameProvider.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(LG_RtspProcessingHandler);
-                }
-
-                return realTimeFrameProvider;
-            },
-        };
-        host.RegisterDevType(devTypeRegInfo);
-
-        MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(strDevTypeGuid_Nav5118110ESlimRTSP),
-            StreamFormat = VideoStreamFormats.Mjpeg,
-            ConnectionType = NetworkConnectionTypes.RTSP,
-        };
-        mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream;
-
-        host.RegisterMediaStreamInfo(mediaStream_RegInfo);
-    }
 }
